A category attribute can be stored per language and per shop, but a read asks for exactly one language and one shop. A caller who wants the value for a shop's language, and would accept the general value when nothing specific is maintained, has to chain several reads and choose the order alone. Please offer a category attribute read that falls back to less specific values: the language without the shop, then the shop without the language, then the general value. Existing reads and writes must behave as before, existing implementations must keep compiling, and the documentation should mention the fallback.

The attribute members of this interface that read, write or remove a single value all address it by category, name, language and shop. `SetAttributeValue`, `TryGetAttributeValue` and `AddOrUpdateCategoryAttribute` declare `langId = 0` and `shopId = 0`, so leaving both out means the general value. That gives an attribute up to four relevant levels for one request: language and shop, language only, shop only, and neither. Writing to any level is easy. Reading the best available level is not something the contract offers.

`GetAttributeValue` documents its outcome as "Null if not found", and `TryGetAttributeValue` answers with a bool. Neither says anything about looking at a broader level when the requested combination has no entry. A caller that needs this must know the levels, pick an order and write up to four calls. Two callers would easily pick different orders and show different values for the same category, which is the real reason to settle the order once.

Take category 12 with an attribute `Material` stored once as "Holz", without language and shop. Today `GetAttributeValue<string>` for language 2 and shop 3 should, going by its documentation, give null, because nothing is stored for that pair. With the new `GetAttributeValueWithFallback<string>` and the same arguments, the reads go through 2/3, 2/0, 0/3 and finally 0/0, and the caller receives "Holz".

The obvious place for such a read would be the interface itself, but that costs too much. `EfBaseCategoryService` implements `ICategoryService`, and `ICategoryManagementRepositories` extends it, so a new member would demand an implementation from every class behind them. A default body in the interface would avoid that, but it depends on the runtime the projects target, which I would have to check first. The fallback needs nothing beyond the public contract, so it does not justify either risk.

I therefore put it into a static class next to the interface, `CategoryAttributeFallbackExtensions`, with two extension methods on `ICategoryService`. Callers that obtain the service through `CreateService<ICategoryService>()` or by tenant can use them directly, and so can anyone holding a `ICategoryManagementRepositories`. No existing signature changes, so what compiles now continues to compile.

Another option would be to change what the existing reads do when they find nothing. I reject that, because a caller may rely on the null or the false to learn that a translation is missing, for example before writing one. Silently handing out the general value there would turn a useful answer into a misleading one. The fallback has to be something a caller asks for by choosing a different method.

The fallback is built on `TryGetAttributeValue` and not on `GetAttributeValue`. The type parameter is only constrained to `IConvertible`, so `int` and `bool` are allowed, and for those there is no null to signal a miss. Suppose an integer attribute `SortRank` is 0 for language 2 without shop and 7 in general. Comparing the result with the default value would skip the 0 and return 7. Asking the bool returns 0 for language 2, which is what was maintained.

The order between the two middle levels is a decision, not a given. I let the language weigh more than the shop: for 2/3 the 2/0 value comes before the 0/3 value. A text in the right language is usually still usable in another shop, while a shop text in the wrong language is not. The class documentation states the order, so nobody has to read the body to find out.

The number of reads should follow from the request. The middle pair only makes sense when both a language and a shop are given; with only one of them, dropping it already leads to the general value. So 2/0 asks for 2/0 and then 0/0, and 0/3 asks for 0/3 and then 0/0. A request for 0/0 is already the broadest level and makes a single call, with no repeat of the same question.

When every level fails, I set the out parameter to the default explicitly instead of passing on whatever the last read left in it. The documentation of `TryGetAttributeValue` does not say what `item` holds after a false, so I do not want to lean on it. `GetAttributeValueWithFallback` then returns null for reference types and the zero value for value types, and its documentation says so; whoever must tell a miss from a stored zero uses the Try variant.

One thing still has to be checked in the implementations: what `TryGetAttributeValue` does with an entry that cannot be converted to the requested type. If it returns false, the fallback moves on and may return a broader value in place of the broken one. If it throws, the exception reaches the caller unchanged. Both are acceptable to me, since the new methods neither catch nor reinterpret anything. An empty text that is reported as found also stops the search, and that is probably what a deliberately emptied translation means.

An implementation might already do some fallback of its own. In that case the first call succeeds and the result is the same as from the existing read, so the new methods cause no harm. The parameter order mirrors `TryGetAttributeValue`, with `attributeArt` before `langId` and `shopId` and the provider last, so moving a call over is a matter of changing its name. The attribute kind and the provider are passed to every level unchanged.

The documentation of the neighbouring members needs a few remarks, because the fallback gives them a second meaning. A value written through `SetAttributeValue` or `AddOrUpdateCategoryAttribute` without language and shop now serves as the last resort for fallback reads. After `RemoveAttributeValue` for a specific language or shop, a fallback read can still return a broader value, which could surprise someone who expects nothing. The two read members point to their counterparts. These are comments only and alter no behaviour.

A test can use a fake service that records the language and shop of each call. It should pin the sequence 2/3, 2/0, 0/3, 0/0 for a full miss, two calls for 2/0 and for 0/3, and one call for 0/0. It should also check that the search stops at the first hit, that a stored integer 0 wins over a general 7, and that a complete miss yields false and a default item even when the fake leaves something else in the out parameter.

@@ -68,6 +68,10 @@
 		/// <param name="value">The value.</param>
 		/// <param name="langId">The language identifier.</param>
 		/// <param name="shopId">The shop identifier.</param>
+		/// <remarks>
+		/// A value set without language and shop is the last one considered by
+		/// <see cref="CategoryAttributeFallbackExtensions.GetAttributeValueWithFallback{T}"/>.
+		/// </remarks>
 		void SetAttributeValue<T>(int categoryId, string attributeName, T value, int langId = 0, int shopId = 0) where T : IConvertible;
 
 		/// <summary>
@@ -91,6 +95,10 @@
 		/// <param name="shopId">The shop identifier.</param>
 		/// <param name="provider">The provider.</param>
 		/// <returns>Null if not found</returns>
+		/// <remarks>
+		/// Use <see cref="CategoryAttributeFallbackExtensions.GetAttributeValueWithFallback{T}"/>
+		/// to accept less specific language and shop values.
+		/// </remarks>
 		T GetAttributeValue<T>(
 			int categoryId, 
 			string attributeName,
@@ -111,6 +119,10 @@
 		/// <param name="langId">The language identifier.</param>
 		/// <param name="shopId">The shop identifier.</param>
 		/// <param name="provider">The provider.</param>
+		/// <remarks>
+		/// Use <see cref="CategoryAttributeFallbackExtensions.TryGetAttributeValueWithFallback{T}"/>
+		/// to accept less specific language and shop values.
+		/// </remarks>
 		bool TryGetAttributeValue<T>(int categoryId, string attributeName, out T item, NAttributeArt attributeArt = NAttributeArt.Any,
 			int langId = 0, int shopId = 0, IFormatProvider provider = default) where T : IConvertible;
 
@@ -121,6 +133,10 @@
 		/// <param name="attributeName">Name of the attribute.</param>
 		/// <param name="langId">The language identifier.</param>
 		/// <param name="shopId">The shop identifier.</param>
+		/// <remarks>
+		/// After removing a language or shop specific value, reads with fallback can still
+		/// return a less specific value of the same attribute.
+		/// </remarks>
 		void RemoveAttributeValue(
 			int categoryId,
 			string attributeName,
@@ -174,6 +190,10 @@
 		/// <param name="value">The value.</param>
 		/// <param name="langId">The language identifier.</param>
 		/// <param name="shopId">The shop identifier.</param>
+		/// <remarks>
+		/// A value written without language and shop is the last one considered by
+		/// <see cref="CategoryAttributeFallbackExtensions.GetAttributeValueWithFallback{T}"/>.
+		/// </remarks>
 		void AddOrUpdateCategoryAttribute(int categoryId, string name, string value, int langId = 0, int shopId = 0);
 
 		/// <summary>
@@ -183,4 +203,71 @@
 		/// <param name="values">The values.</param>
 		void AddOrUpdateCategoryText(int categoryId, params TextValueUpdateIdentifier[] values);
 	}
+
+	/// <summary>
+	/// Attribute reads for <see cref="ICategoryService"/> which fall back to less specific values.
+	/// The order is: language and shop, language only, shop only, neither language nor shop.
+	/// </summary>
+	public static class CategoryAttributeFallbackExtensions
+	{
+		/// <summary>
+		/// Gets the most specific attribute value available for the language and shop.
+		/// </summary>
+		/// <typeparam name="T">type of</typeparam>
+		/// <param name="service">The category service.</param>
+		/// <param name="categoryId">The category identifier.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="attributeArt">The attribute art.</param>
+		/// <param name="langId">The preferred language identifier.</param>
+		/// <param name="shopId">The preferred shop identifier.</param>
+		/// <param name="provider">The provider.</param>
+		/// <returns>The default of the type if no value is found</returns>
+		public static T GetAttributeValueWithFallback<T>(this ICategoryService service, int categoryId, string attributeName,
+			NAttributeArt attributeArt = NAttributeArt.Any, int langId = 0, int shopId = 0, IFormatProvider provider = default)
+			where T : IConvertible
+		{
+			service.TryGetAttributeValueWithFallback(categoryId, attributeName, out T item, attributeArt, langId, shopId, provider);
+			return item;
+		}
+
+		/// <summary>
+		/// Tries to get the most specific attribute value available for the language and shop.
+		/// </summary>
+		/// <typeparam name="T">type of attribut</typeparam>
+		/// <param name="service">The category service.</param>
+		/// <param name="categoryId">The category identifier.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="item">The item, the default of the type if no value is found.</param>
+		/// <param name="attributeArt">The attribute art.</param>
+		/// <param name="langId">The preferred language identifier.</param>
+		/// <param name="shopId">The preferred shop identifier.</param>
+		/// <param name="provider">The provider.</param>
+		/// <returns>False if no value is found</returns>
+		public static bool TryGetAttributeValueWithFallback<T>(this ICategoryService service, int categoryId, string attributeName,
+			out T item, NAttributeArt attributeArt = NAttributeArt.Any, int langId = 0, int shopId = 0, IFormatProvider provider = default)
+			where T : IConvertible
+		{
+			if (service.TryGetAttributeValue(categoryId, attributeName, out item, attributeArt, langId, shopId, provider))
+			{
+				return true;
+			}
+
+			// The language weighs more than the shop
+			if (langId != 0 && shopId != 0
+				&& (service.TryGetAttributeValue(categoryId, attributeName, out item, attributeArt, langId, 0, provider)
+					|| service.TryGetAttributeValue(categoryId, attributeName, out item, attributeArt, 0, shopId, provider)))
+			{
+				return true;
+			}
+
+			if ((langId != 0 || shopId != 0)
+				&& service.TryGetAttributeValue(categoryId, attributeName, out item, attributeArt, 0, 0, provider))
+			{
+				return true;
+			}
+
+			item = default;
+			return false;
+		}
+	}
 }
